The vehicles-used records come back in slot order. The card fills them as a ring, so once it wraps, that order is not chronological. Callers who want to list vehicle usage oldest to newest must redo the ring logic around the newest-record pointer. Please provide the records in time order.

The constructor reads the 2-byte `vehiclePointerNewestRecord` and walks fixed 31-byte slots. It keeps only slots that have a first-use time or a nonzero `vuDataBlockCounter`. While adding them, it records in `newestIndex` where the pointer's slot lands in the kept list. `Newest` uses that index, but nothing else does. Slots after the newest one hold the oldest records once the buffer has wrapped, so iterating the collection mixes recent and old entries. Every caller that wants a timeline has to rebuild this, and `newestIndex` is private.

I could sort the records by `vehicleFirstUse`. But the pointer is the card's own statement of write order, and first-use times can repeat or be cleared. Rotating the kept list so it starts just after `newestIndex` follows the ring directly and needs no comparison. Empty slots are already dropped, so they cannot break the rotation. If the buffer never wrapped, the trailing slots are empty and the rotation leaves slot order as it is.

The new method builds an array of `InnerList.Count` entries. Entry k is taken from `(newestIndex + 1 + k) % count`. When the pointer's slot was empty or out of range, `newestIndex` stays -1, the start becomes 0, and plain slot order comes back instead of an exception. I document that case. An empty collection never enters the loop, so the modulo by zero never runs. Enumeration, `Newest` and the constructor's filtering do not change. The constructor comment gains a note that the slots form a ring.

Take four filled slots with the pointer at 1. Today the order is slots 0, 1, 2, 3. The new method gives 2, 3, 0, 1. With the pointer at 1 and slots 2 and 3 empty, only slots 0 and 1 are kept and `newestIndex` is 1. The result is 0, 1, the same as today. Tests should cover a wrapped buffer, an unwrapped one, an empty collection, and a pointer at an empty slot.

@@ -8,8 +8,9 @@
 
         internal VehiclesUsedRecordCollection_G1(byte[] data) : base(data)
         {
-            // The pointer indexes the full slot array, but empty slots are dropped, so the newest
-            // record's place in the kept list is noted as it is added.
+            // The slots are written as a ring and the pointer marks the newest one. It indexes the
+            // full slot array, but empty slots are dropped, so the newest record's place in the
+            // kept list is noted as it is added.
             vehiclePointerNewestRecord = ByteArray.ToUInt16(data, 0);
             // Reads fixed 31-byte slots after the 2-byte pointer.
             for (int i = 2; i < data.Length; i += 31)
@@ -31,6 +32,20 @@
         /// Throws ArgumentOutOfRangeException when the pointer's slot is empty or beyond the slots.
         /// </summary>
         public VehiclesUsedRecord_G1 Newest { get { return InnerList[newestIndex]; } }
+
+        /// <summary>
+        /// Returns the kept records from oldest to newest, starting just after the newest record
+        /// in ring order. When the pointer's slot is empty or beyond the slots, slot order is kept.
+        /// </summary>
+        public VehiclesUsedRecord_G1[] InChronologicalOrder()
+        {
+            int count = InnerList.Count;
+            var ordered = new VehiclesUsedRecord_G1[count];
+            int start = newestIndex + 1;
+            for (int k = 0; k < count; k++)
+                ordered[k] = InnerList[(start + k) % count];
+            return ordered;
+        }
     }
 
     public struct VehiclesUsedRecord_G1
